The communication library's tests claim to cover configuration files, queries and Remoting, but several of those paths go unchecked. Every saved list holds a single entry, so nothing shows that the order of several entries survives, or that saving over an existing file replaces it. The only "unreadable" file fails at decryption, so content that decrypts but is not a saved list never reaches the loaders. RemotingServer.Release promises that a later service start can take the same port again, and nothing checks that it does. Tests for all of these are wanted.

The round-trip test saves one RestoreParameters and one ServerCredentials and reads each back with Single(). That proves fields survive, including the nested backup list, but a list of one cannot show order. Order matters because the loaders return whatever was saved, and a caller that shows or processes restores in a fixed sequence depends on it. I will save three parameters named First, Second and Third, with RestoredDatabaseId set to 1, 2 and 3. I will also save two credentials whose passwords are "first" and "second". Loading must then give back exactly those sequences.

The same test can check overwriting. If Utility opened an existing file without truncating it, a shorter second save would leave the tail of the longer first ciphertext behind, and loading would then fail or read stale data. Both files are first saved with several entries and then saved again with one entry each, parameters "Third" and password "third". Single() must then find exactly that entry. With the present tests this could break without any test noticing, because each file is written only once.

I pass arrays to SaveConfiguration and SaveServerCredentials, never List<T>. The existing calls pass new[] { ... }, so the parameter accepts an array, but I do not know whether it accepts a list. I also build the parameters with a lambda rather than the m_sql.Parameters method group, in case the fixture method has overloads or optional arguments that would make the group conversion ambiguous.

Next is the unreadable-content case. Today corrupt.cfg holds the bytes 1 to 16, and that is not valid ciphertext for Utility's algorithm. Loading it almost certainly fails inside the CryptoStream with a padding or block error. So the assertion that both loaders throw ConfigurationException shows only that decryption failures are wrapped. It says nothing about a file that decrypts cleanly but does not hold a serialised list. That is the other way a file goes bad, for example a truncated save written with a valid final block. The deserialisation failure probably travels a different code path, and it should also reach the caller as ConfigurationException rather than a raw SerializationException.

To build such files I need to encrypt arbitrary plain bytes the way Utility does. The old-engine test already does this inline. It fetches GetCryptoAlgorithm by reflection, opens a CryptoStream over File.Create, and copies a MemoryStream into it. Rather than copy those lines into a second test, I move them into a private static helper that takes a path and a byte array. The old-engine test then serialises with its renaming binder and passes stream.ToArray() to the helper. This gives the same bytes as WriteTo, since both copy the whole buffer. The comments about reflection breaking the test early and about the using order flushing the final block move with the code, and the comment that says where the algorithm comes from is reworded so it stays true.

The new test encrypts two plain texts. One is empty. Disposing a CryptoStream that received nothing still writes a final block, so the file decrypts to zero bytes, and BinaryFormatter refuses an empty stream. The other is sixteen bytes of 0xFF. The formatter probably rejects a first byte of 255 at once as no valid record header, which makes it a cleaner bad stream than small values that might be read as record types and walk further into the parser. For each file both LoadConfiguration and LoadServerCredentials must throw ConfigurationException. I use exactly that type because the existing assertions expect it for unreadable content.

Then Remoting. RemotingServer.Release is defined here and used by the UI helpers to free the service's controller, and the header says it exists so that a later service start can register its port again. Nothing tests that promise. If Release left a channel registered, a following test that starts the service would fail when it binds the port. The new test reproduces that in small form. It takes a free port, registers a TcpChannel on it, marshals a small MarshalByRefObject under a URI, and checks that the channel is registered. It then calls Release and checks three things. ChannelServices.RegisteredChannels is empty, and this should hold because that property hides the internal cross-domain channel. A second RemotingServices.Disconnect on the same object returns false, since the first call already removed its identity from the table. Registering a new TcpChannel on the same port succeeds, and that channel is unregistered afterwards so no test leaves a port behind.

I considered checking the disconnect with a remote call, once before Release and once after it through the new channel, expecting a RemotingException. That would exercise the promise more directly. But a call before Release opens a client connection whose pooled socket and accepted server socket may keep the port's local endpoint in use. That could make the rebind flaky for reasons that have nothing to do with Release, and a stale pooled connection might fail in ways other than RemotingException. The second Disconnect returning false checks the same fact, that the identity is gone, without any sockets, so I use it instead.

I find a free port by starting a TcpListener on IPAddress.Loopback with port 0, reading the port from its LocalEndpoint, and stopping it. A fixed number could clash with something already running on the machine. TcpChannel(port) binds all interfaces, and a port free on loopback is almost always free there too. The brief gap between Stop and registration is acceptable for a test.

This needs three imports: System.Net for IPAddress and IPEndPoint, System.Net.Sockets for TcpListener, and System.Runtime.Remoting.Channels.Tcp for TcpChannel. TcpChannel lives in the System.Runtime.Remoting assembly. The test project probably references it already, since it drives a service that publishes its controller over Remoting, but that reference still has to be checked. The probe type is a private sealed nested class with no members, in the style of the private OldEngineNames binder, because the test only marshals and disconnects it.

One edge case concerns parallel runs. xUnit runs test classes in parallel by default, and Release unregisters every channel, not just its own. A UI test releasing the service at the same moment could empty the list under this test, or the reverse. This risk already exists with the present Release, and my test makes it no worse. The assertion that the list is empty after Release holds in either order.

As examples with values: saving First, Second and Third with ids 1, 2 and 3 should load as the names First, Second, Third and the ids 1u, 2u, 3u. Then saving only the third entry over the same file should load a single entry named "Third". Under the present tests neither check exists, so a loss of order or a leftover tail would pass. For a file holding sixteen 0xFF bytes encrypted with Utility's algorithm, the present tests never build one. The new test expects ConfigurationException from both loaders, where an unwrapped SerializationException would now fail the test.

No existing assertion is removed or loosened. The round-trip, missing-file and corrupt-file checks stay as they are, the QueryExecutor test is untouched, and the old-engine test still writes and loads the same bytes. RemotingServer keeps its name and signature, so the UI helpers' call is unaffected. The header comment gains a sentence on the new coverage so it still describes what the class tests.

@@ -5,15 +5,20 @@
  * encrypts it with Utility's own algorithm, so loading must resolve those names itself. xUnit
  * builds a new class instance for each test, so each test gets a fresh fixture, which Dispose
  * releases. RemotingServer.Release disconnects a controller and unregisters every channel, so a
- * later service start can register its port again.
+ * later service start can register its port again; one test checks exactly that on a TCP channel
+ * bound to a free port. Other tests save lists of several entries, save twice over one file, and
+ * encrypt plain bytes that are not a saved list, which the loaders must refuse like corrupt files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
+using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
@@ -67,24 +72,41 @@
         }
 
         [Fact]
+        public void ListsOfSeveralEntriesKeepTheirOrderAndASecondSaveReplacesTheFirst()
+        {
+            var names = new[] { "First", "Second", "Third" };
+            var saved = names.Select(name => m_sql.Parameters(name)).ToArray();
+            for (var i = 0; i < saved.Length; i++)
+            {
+                saved[i].RestoredDatabaseId = (uint)(i + 1);
+            }
+            var path = m_sql.Data.File("several.cfg");
+            var credentialsPath = m_sql.Data.File("several-credentials.cfg");
+            Utility.SaveConfiguration(saved, path);
+            Utility.SaveServerCredentials(new[] { new ServerCredentials("one", "backup", "first"), new ServerCredentials("two", "backup", "second") }, credentialsPath);
+
+            var loaded = Utility.LoadConfiguration(path);
+            Assert.Equal(names, loaded.Select(p => p.RestoredDatabaseName));
+            Assert.Equal(new[] { 1u, 2u, 3u }, loaded.Select(p => p.RestoredDatabaseId));
+            Assert.Equal(new[] { "first", "second" }, Utility.LoadServerCredentials(credentialsPath).Select(c => c.Password));
+
+            // A shorter second save over the same files must replace them whole; a leftover tail
+            // of the longer first file would make loading fail or return stale entries.
+            Utility.SaveConfiguration(new[] { saved[2] }, path);
+            Utility.SaveServerCredentials(new[] { new ServerCredentials("three", "backup", "third") }, credentialsPath);
+            Assert.Equal("Third", Utility.LoadConfiguration(path).Single().RestoredDatabaseName);
+            Assert.Equal("third", Utility.LoadServerCredentials(credentialsPath).Single().Password);
+        }
+
+        [Fact]
         public void ConfigurationSavedUnderTheOldEngineAssemblyNameLoads()
         {
             // The list is serialised with a binder that renames its types, then encrypted with the
-            // algorithm Utility uses, which is fetched by reflection from its private static
-            // GetCryptoAlgorithm.
+            // algorithm Utility uses, which WriteEncrypted fetches by reflection.
             var stream = new MemoryStream();
             new BinaryFormatter { Binder = new OldEngineNames() }.Serialize(stream, new List<RestoreParameters> { m_sql.Parameters("Old") });
-            // If that private method is renamed or given parameters, GetMethod returns null or
-            // Invoke fails, and the test breaks before any loading happens.
-            var crypto = (SymmetricAlgorithm)typeof(Utility).GetMethod("GetCryptoAlgorithm", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            using (var file = File.Create(m_sql.Data.File("old.cfg")))
-            using (var encrypted = new CryptoStream(file, crypto.CreateEncryptor(), CryptoStreamMode.Write))
-            {
-                // WriteTo copies the whole buffer whatever the stream position is. The using
-                // blocks dispose the CryptoStream before the file, which writes the final block
-                // before the file closes.
-                stream.WriteTo(encrypted);
-            }
+            // ToArray copies the whole buffer whatever the stream position is.
+            WriteEncrypted(m_sql.Data.File("old.cfg"), stream.ToArray());
 
             Assert.Equal("Old", Utility.LoadConfiguration(m_sql.Data.File("old.cfg")).Single().RestoredDatabaseName);
         }
@@ -120,6 +142,38 @@
         }
 
         [Fact]
+        public void EncryptedContentThatIsNotASavedListThrows()
+        {
+            // Unlike corrupt.cfg in the round-trip test, these files decrypt without error, so the
+            // loaders fail only when they read the plain bytes back as a saved list. An empty
+            // plain text and bytes that start no valid record must both be refused as unreadable.
+            WriteEncrypted(m_sql.Data.File("empty.cfg"), new byte[0]);
+            WriteEncrypted(m_sql.Data.File("garbage.cfg"), Enumerable.Repeat((byte)0xFF, 16).ToArray());
+            foreach (var name in new[] { "empty.cfg", "garbage.cfg" })
+            {
+                var path = m_sql.Data.File(name);
+                Assert.Throws<ConfigurationException>(() => Utility.LoadConfiguration(path));
+                Assert.Throws<ConfigurationException>(() => Utility.LoadServerCredentials(path));
+            }
+        }
+
+        /// <summary>Writes plain bytes to a file, encrypted as Utility encrypts its files.</summary>
+        private static void WriteEncrypted(string path, byte[] plain)
+        {
+            // The algorithm comes from Utility's private static GetCryptoAlgorithm. If that
+            // method is renamed or given parameters, GetMethod returns null or Invoke fails, and
+            // the calling test breaks before any loading happens.
+            var crypto = (SymmetricAlgorithm)typeof(Utility).GetMethod("GetCryptoAlgorithm", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            using (var file = File.Create(path))
+            using (var encrypted = new CryptoStream(file, crypto.CreateEncryptor(), CryptoStreamMode.Write))
+            {
+                // The using blocks dispose the CryptoStream before the file, which writes the
+                // final block before the file closes, even when plain is empty.
+                encrypted.Write(plain, 0, plain.Length);
+            }
+        }
+
+        [Fact]
         public void QueryExecutorReportsPercentsAndThrowsTheServersError()
         {
             // Creates the file that the RESTORE statement below reads.
@@ -142,6 +196,42 @@
                 Assert.Contains("Cannot drop the database 'Nothing'", error.Message);
             }
         }
+
+        [Fact]
+        public void ReleaseDisconnectsTheControllerAndFreesItsPort()
+        {
+            var port = FreePort();
+            var channel = new TcpChannel(port);
+            var probe = new Probe();
+            ChannelServices.RegisterChannel(channel, false);
+            RemotingServices.Marshal(probe, "probe");
+            Assert.Contains(channel, ChannelServices.RegisteredChannels);
+
+            RemotingServer.Release(probe);
+
+            Assert.Empty(ChannelServices.RegisteredChannels);
+            // A second Disconnect finds no identity left to remove once Release has run.
+            Assert.False(RemotingServices.Disconnect(probe));
+            // Registering a new channel on the same port succeeds only if Release freed it.
+            var again = new TcpChannel(port);
+            ChannelServices.RegisterChannel(again, false);
+            ChannelServices.UnregisterChannel(again);
+        }
+
+        /// <summary>Stands in for the service's controller when publishing over Remoting.</summary>
+        private sealed class Probe : MarshalByRefObject
+        {
+        }
+
+        /// <summary>Returns a port that nothing listens on at the moment of the call.</summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
     }
 
     /// <summary>Frees the service's Remoting port, as the end of its process would.</summary>
